A sequence can be built from raw bytes only when the caller's array holds exactly the content and nothing else, and the content can be read back only as one complete array. Code that has the content inside a larger buffer, or needs just a part of it, has to allocate and slice arrays itself and check the bounds each time. Let callers create a sequence from part of a byte array, learn how long the content is, and take part of it either as bytes or as another sequence. Invalid positions or lengths should be rejected clearly. Existing construction and reading must keep working unchanged.

The raw-byte constructor takes one `byte[]` and passes it directly to `ByteSequence.FromBytes`. It has no way to say where the content starts or ends, so the whole array becomes the content. On the way out, `GetEncoded` returns the result of `ByteArrayHelper.achy(content.cqyw())`, which is again one array with everything in it. Both directions therefore work only on complete arrays.

That is awkward when the content sits inside a larger buffer, for example after a header or next to other fields. The caller has to allocate a smaller array, copy the right bytes and check the bounds before it can construct anything. A caller that wants only the first few bytes of an existing sequence does the same work after calling `GetEncoded`. This class owns the content, so it is the natural place to do that arithmetic once.

I want four small capabilities that share one rule for what a valid segment is. A constructor accepts an array with an offset and a length. `ContentLength` tells the caller how many bytes there are. A `GetEncoded` overload with an offset and a length returns part of the content as bytes, and `GetSegment` returns the same part as a new `BerSequence`. The length belongs in the set because a caller cannot choose a sensible last segment without it.

The bounds checks and the copying go into one private helper, `CopySegment`. The new constructor chains to the existing `byte[]` constructor through it, so there is still a single place where raw bytes reach `ByteSequence.FromBytes`. The alternative is to store an offset and a length next to the content and apply them when reading. I reject that because `ToPrimitive` hands the content itself to `ValueCollection2`, and it would then wrap the full buffer unless the window were applied there as well. Copying the segment up front means that the content is always exactly what the sequence represents.

Take the five bytes 0x10, 0x20, 0x30, 0x40, 0x50, of which only the middle three are the content. Today `new BerSequence(data)` passes all five to `FromBytes`, and there is no argument that narrows them. With the new constructor, `new BerSequence(data, 1, 3)` copies 0x20, 0x30, 0x40 into a three-byte array and passes only that array on. The outer bytes never become part of the sequence.

Reading works in the same way. For a sequence whose content is those five bytes, `GetEncoded()` gives the full content, and a caller must slice it by hand to get the last two bytes. Under the new lines `GetEncoded(3, 2)` gives 0x40, 0x50, and `GetSegment(3, 2)` gives a `BerSequence` that wraps those two bytes. `GetSegment` goes through the new constructor, so both calls apply the same checks and select the same bytes.

The bounds check needs some care with large values. Testing `offset + length > data.Length` can overflow: with an offset of 4 and a length of `int.MaxValue`, the sum wraps to a negative number in unchecked arithmetic and passes the test. I compare `length` with `data.Length - offset` instead. The offset has already been checked to lie between zero and `data.Length`, so the subtraction cannot go negative. For a five-byte array and an offset of 4, one byte remains, so the huge length is rejected.

Empty segments are valid. An offset equal to the array length together with a length of zero describes the empty segment at the end, and a loop that walks through the content in steps can reach that position naturally. `CopySegment(data, 5, 0)` on the five-byte array therefore returns an empty array, whereas an offset of 6 is out of range. A negative offset or length throws `ArgumentOutOfRangeException` with the name of the offending parameter, and a null array throws `ArgumentNullException`. I write these messages as plain strings, because a new `StringTable2` key would need an entry outside this class.

The existing signatures stay as they are. `EnvelopeFactory` builds a sequence from the single array that `keyBlob.TransformToBuffer()` returns, and that call still binds to the one-argument constructor, whose body does not change. The new constructor takes three arguments, so it cannot compete for that call. The parameterless `GetEncoded` also keeps its body, and the overload is a separate method that callers choose explicitly.

There is a cost in copies. `ContentLength` and the ranged read both call `GetEncoded()` first, so they fetch the whole content even when the caller wants only a little of it. I accept this because `GetEncoded()` is the access path here that is declared to return a `byte[]`, and relying on more of `ByteSource2` would mean assuming things about that type. The comment on `ContentLength` tells callers to keep the value instead of reading it in a loop. If very large contents turn out to be common, a direct length on the content source is probably the better answer, but that is a separate question.

The header comment needs to follow. It says that an instance comes from raw bytes or from an `ArgumentList`, and it calls the latter "that second constructor". With a segment constructor placed directly after the raw-byte one, both statements would mislead. I name the `ArgumentList` constructor explicitly and mention that the content can be read whole or in part.

A test should build a sequence from the middle of a larger array, then check the exact bytes from `GetEncoded()` and a matching `ContentLength`. It should also change the source array after construction and confirm that the sequence keeps its bytes, since the segment constructor copies them. For reading, it should compare `GetEncoded(3, 2)` with `GetSegment(3, 2).GetEncoded()`, and cover the empty segment at the end. The rejected cases worth pinning down are a null array, negative values, an offset one past the allowed end, and the `int.MaxValue` length with a nonzero offset. One check on the one-argument constructor should confirm that the whole array is still used.

@@ -1,7 +1,9 @@
 /*
- * Wraps a byte content source as an AsnObject. An instance comes from raw bytes or from an
- * ArgumentList holding exactly one item, and the static factories route null, existing instances
- * and other inputs toward that second constructor. Element, slice, reader, range, equality and
+ * Wraps a byte content source as an AsnObject. An instance comes from raw bytes, from a segment of
+ * a larger byte array, or from an ArgumentList holding exactly one item. The static factories route
+ * null, existing instances and other inputs toward the ArgumentList constructor. The content can be
+ * read back whole or in part, and a part can be wrapped as a sequence of its own.
+ * Element, slice, reader, range, equality and
  * hash requests are all answered by the ValueCollection2 that ToPrimitive builds from the content.
  */
 using System;
@@ -13,6 +15,13 @@
     public BerSequence(byte[] data)
     {
         this.content = ByteSequence.FromBytes(data);
+    }
+
+    // Wraps only the given segment of data. The segment is copied, so later changes to data do not
+    // reach this instance.
+    public BerSequence(byte[] data, int offset, int length)
+        : this(CopySegment(data, offset, length))
+    {
     }
     
     [Obsolete("Use 'GetInstance' instead")]
@@ -27,6 +36,16 @@
                 StringTable2.Lookup(-2077793473));
         }
         this.content = ByteSource2.cqyu(arguments[0]);
+    }
+
+    // Number of content bytes. The content is fetched on every read, so callers that loop over
+    // segments should keep the value.
+    public int ContentLength
+    {
+        get
+        {
+            return this.GetEncoded().Length;
+        }
     }
 
     public static BerSequence FromObject(object value)
@@ -81,11 +100,24 @@
         return ByteArrayHelper.achy(content.cqyw());
     }
 
+    // Returns length content bytes starting at offset. A segment that does not fit in the content
+    // throws ArgumentOutOfRangeException.
+    public byte[] GetEncoded(int offset, int length)
+    {
+        return CopySegment(this.GetEncoded(), offset, length);
+    }
+
     public AsnObject ToPrimitive()
     {
         // A new ValueCollection2 is built on every call, so each override below builds one per
         // call.
         return new ValueCollection2((NodeBase2)content);
+    }
+
+    // Wraps the same bytes that GetEncoded(offset, length) returns as an independent sequence.
+    public BerSequence GetSegment(int offset, int length)
+    {
+        return new BerSequence(this.GetEncoded(), offset, length);
     }
 
     internal override IFrameSink GetElement(int index)
@@ -117,4 +149,27 @@
     {
         return this.ToPrimitive().aszd();
     }
+
+    private static byte[] CopySegment(byte[] data, int offset, int length)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data");
+        }
+        // An offset equal to the array length is valid and leaves room for an empty segment only.
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", offset,
+                "Offset must lie within the data.");
+        }
+        // Comparing with the remaining bytes avoids the overflow that offset + length could cause.
+        if (length < 0 || length > data.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("length", length,
+                "Length must not exceed the bytes that follow the offset.");
+        }
+        byte[] segment = new byte[length];
+        System.Array.Copy(data, offset, segment, 0, length);
+        return segment;
+    }
 }
